Wall-hosted openings (the plain cuts made with the opening tool, not doors or windows) are collected, but their width and centre come only from the axis-aligned bounding box. Doors and windows get snapped onto the host wall's line with a real along-wall width. Openings never do. On a wall that is not parallel to a model axis, the reported width is the larger side of the box rather than the opening's length along the wall. The validator therefore sees a wrong opening size. Wall openings on straight walls should be measured along their wall, the same way doors and windows are.

Today `AddOpening` starts from the element's model bounding box. It takes the larger plan side as the width and the box centre as the seed. It only replaces those when `TryHosted` succeeds. `TryHosted` bails out at once unless the element is a `FamilyInstance` with a `LocationPoint`. The `Opening` elements that `AddOpenings` collects under the "wall opening" kind are not family instances, so they always get the bounding-box values. That is exact only when the wall runs along X or Y.

Take a 3 ft long opening cut through a 0.5 ft wall that runs at 45 degrees. Its plan footprint is a 3 by 0.5 rectangle rotated by 45 degrees. Each axis-aligned side of the box is then 3 × 0.7071 + 0.5 × 0.7071 ≈ 2.475 ft. The current code reports a width of about 2.475 × 0.3048 ≈ 0.754 m, while the opening is really 0.9144 m wide. For a door of the same size the hosted path rejects the 3 ft parameter width, since it exceeds 2.475 + 0.2 ft, so the door also gets about 0.754 m. So on such a wall the reported width depends purely on wall orientation.

The fix I want is a second hosted path for `Opening` elements, tried after `TryHosted` in `AddOpening`. It fills the same four outputs: a centre on the wall line, a width in feet, the along-wall direction and the wall's half thickness. The existing block after the condition then rebuilds `half` and `perp` unchanged. Writing the condition as `TryHosted(...) || TryWallOpening(...)`, with the second call reusing the out variables declared by the first, keeps a single body. `TryHosted` assigns all its outs on every return, so definite assignment holds.

I could have widened `TryHosted` itself to accept `Opening`. But `TryHosted` is internal and is also called from the structural geometry reader with arbitrary elements. Changing what it returns for openings would silently change that caller's results. A separate private method keeps `TryHosted`'s contract exactly as it is. The only visible change is in what `Collect` returns for wall openings.

Both paths need the same straight-wall logic: the host must be a `Wall` whose `LocationCurve` is a `Line`, with a plan direction long enough to normalize. They also both read `wall.Width * 0.5` with a zero fallback. I will pull these into two small helpers, and pull the signed along-axis distance into a third, rather than copying the code. `TryHosted` then calls them. Its behaviour has to stay identical: the same rejection for a non-wall host, a curved wall or a vertical axis, the same normalized `dir`, the same `t` expression and the same zero thickness when `Width` throws. The comment on the vertical-axis check moves with the code into the helper.

For the opening itself, the width should be measured from its boundary rather than from a parameter. Openings have no family width parameter, and their geometry is defined by the boundary. When `IsRectBoundary` is set, `BoundaryRect` gives two corners. Otherwise `BoundaryCurves` holds the profile, and I tessellate each curve so that an arched or curved edge contributes its bulge and not just its endpoints. These points are probably in the opening's own document coordinates, the same space as the bounding box, which is what `AddOpening` assumes when it maps `centre` through `transform`. I project every point onto the wall direction from the axis start point. The width is then the spread between the smallest and largest projection, and the centre is the midpoint of that span placed back on the axis. Any failure while reading the boundary clears the point list, and fewer than two points rejects the element, so it falls back to the box exactly as today.

The sanity check on width cannot simply reuse `TryHosted`'s rule of larger box side plus `BoxSlackFt`. In the 45-degree example that limit is 2.475 + 0.2 = 2.675 ft, and the true 3 ft width would fail. Along a diagonal wall the extent can exceed either box side but never the plan diagonal. So the limit becomes the diagonal plus `BoxSlackFt`: about 3.5 + 0.2 = 3.7 ft here, and 3 ft passes. A non-positive width is still rejected through `MinSize`.

The projected centre goes through the same `OutsideBox` test as doors and windows. If it lands more than `BoxSlackFt` outside the box in plan, the boundary and the box disagree and the box is trusted. The centre's Z is set to the middle of the boundary points, but `AddOpening` rebuilds `seed` from its own box mid-height `z` anyway, so the vertical range of the record is unaffected. `zMin` and `zMax` still come from the transformed box corners.

Here is the 45-degree example under the new lines. The width becomes 3 × 0.3048 = 0.9144 m. `half` becomes (0.7071 × 1.5 + 0.7071 × 0.25) × 0.3048 ≈ 0.377 m, and `perp` has the same value. That matches what the box gave for the half extents, as it should, since the box is exactly that rotated rectangle. The width is what changes, from about 0.754 m to 0.9144 m. If the boundary is off-centre within a box that also holds other geometry, the seed now sits on the wall's location line rather than at the box centre.

An axis-aligned case shows nothing regresses. For a wall along X with a 3 ft opening in a 0.5 ft wall, the box is 3 by 0.5. The old width is 0.9144 m, with `half` 0.4572 m and `perp` 0.0762 m. The new path gives `along1` = (1,0,0), the same width, `half` = 1.5 × 0.3048 = 0.4572 m and `perp` = 0.25 × 0.3048 = 0.0762 m. The results are identical.

Several edge cases fall back to the box with no new failure mode. An opening on a curved wall, an opening whose host cannot be read, and one whose boundary throws or yields fewer than two points are all rejected by the new method. That includes a wall whose axis flattens to a near-zero direction. Shaft and floor openings are already filtered out by `IsWallHosted` before `AddOpening` runs, so the new method only ever sees wall-hosted ones. For doors and windows, `TryHosted` succeeds or fails exactly as before. When it fails, the new method rejects them immediately because they are not `Opening` instances.

Some comments need adjusting. The file header says only `TryHosted` moves the centre onto the wall line, and that is no longer the whole story. The note in `AddOpenings` about wall-hosted openings should say that their centre and width are later refined from the boundary. The comment in `AddOpening` about the world-axis half extents stays true, because the same rectangle construction is used for both paths.

Tests should pin several things. `TryHosted` must return the same outputs as before for a door on a straight diagonal wall and must still reject a door on a curved wall. A rectangular wall opening on a 45-degree wall should give a width of 0.9144 m where it used to give about 0.754 m. An axis-aligned opening must produce unchanged width, `half` and `perp`. An opening whose boundary extent exceeds the box diagonal by more than `BoxSlackFt`, or whose projected centre falls outside the slack box, must keep its bounding-box values. An opening with a non-rectangular arched profile should be measured from its tessellated boundary.

Nothing else in the record changes: the kind string, the vertical range, the unit conversion through `RevitUnitConverter.ToMeters` and the order in which categories and models are visited all stay as they are. The swallow-and-skip error handling also stays, so a model that throws midway still returns the openings gathered before it.

@@ -3,7 +3,9 @@
  * models as `WallOpening` records, with sizes in metres. Each element's position, width and plan
  * half extents come first from its bounding box mapped through the model's transform. When
  * `TryHosted` succeeds, the centre moves onto the host wall's line and the width comes from a
- * width parameter. The half extents are then rebuilt from the wall's direction and thickness.
+ * width parameter; for a wall-hosted `Opening`, `TryWallOpening` does the same from the
+ * opening's boundary, with the width measured along the wall. The half extents are then rebuilt
+ * from the wall's direction and thickness.
  * Failures are swallowed, so an element that cannot be read is skipped.
  */
 using Autodesk.Revit.DB;
@@ -66,6 +68,7 @@
         }
 
         // Only `Opening` elements whose host is a `Wall` are kept; other openings are skipped.
+        // On a straight wall their centre and width are later taken from their boundary.
         foreach (Element opening in new FilteredElementCollector(doc)
             .OfClass(typeof(Opening))
             .WhereElementIsNotElementType()) {
@@ -128,8 +131,11 @@
         (double half, double perp) = PlanHalfExtents(bb, transform);
 
         if (TryHosted(element, bb,
-            out XYZ centre, out double widthFeet, out XYZ along,
-            out double halfThicknessFt)) {
+                out XYZ centre, out double widthFeet, out XYZ along,
+                out double halfThicknessFt)
+            || TryWallOpening(element, bb,
+                out centre, out widthFeet, out along,
+                out halfThicknessFt)) {
             seed = transform.OfPoint(new XYZ(centre.X, centre.Y, z));
             XYZ along1 = transform.OfVector(along);
             width = widthFeet * 0.3048;
@@ -198,18 +204,9 @@
             return false;
         }
 
-        if (host is not Wall wall || wall.Location is not LocationCurve wallLoc
-            || wallLoc.Curve is not Line axis) {
-            return false; // not wall-hosted, or host not straight
-        }
-
-        // The wall direction is flattened to plan; a vertical axis has near-zero length here and
-        // is rejected.
-        XYZ dir = new(axis.Direction.X, axis.Direction.Y, 0);
-        if (dir.GetLength() < MinDirectionLength) {
-            return false;
-        }
-        dir = dir.Normalize();
+        if (!TryStraightWall(host, out Wall wall, out Line axis, out XYZ dir)) {
+            return false; // not wall-hosted, host not straight, or axis vertical
+        }
 
         widthFt = OpeningWidthFt(fi);
         // Rejects a parameter width that is not positive or exceeds the box's larger plan side by
@@ -225,7 +222,7 @@
         XYZ p1 = location.Point;
         // `t` is the signed distance along the wall direction from the axis start to the opening's
         // location point.
-        double t = (p1.X - p0.X) * dir.X + (p1.Y - p0.Y) * dir.Y;
+        double t = AlongFt(p1, p0, dir);
 
         // Keeps the location point's own Z rather than the wall's.
         centre = new XYZ(p0.X + dir.X * t, p0.Y + dir.Y * t, p1.Z);
@@ -234,14 +231,126 @@
         }
 
         along = dir;
-        try {
-            // If `Width` cannot be read, the thickness is treated as zero, which makes `perp`
-            // depend only on the width term.
-            halfThicknessFt = wall.Width * 0.5;
-        } catch {
-            halfThicknessFt = 0;
-        }
+        halfThicknessFt = HalfThicknessFt(wall);
         return true;
+    }
+
+    // For an `Opening` cut into a straight wall, returns the centre of its boundary projected
+    // onto the wall's location line (feet), the along-wall direction, the boundary's extent
+    // along the wall (feet) and the host wall's half thickness (feet). Returns false otherwise.
+    private static bool TryWallOpening(
+        Element element, BoundingBoxXYZ bb,
+        out XYZ centre, out double widthFt, out XYZ along,
+        out double halfThicknessFt) {
+
+        centre = XYZ.Zero;
+        widthFt = 0;
+        along = XYZ.BasisX;
+        halfThicknessFt = 0;
+
+        if (element is not Opening opening) {
+            return false;
+        }
+
+        Element host;
+        try {
+            host = opening.Host;
+        } catch {
+            return false;
+        }
+
+        if (!TryStraightWall(host, out Wall wall, out Line axis, out XYZ dir)) {
+            return false;
+        }
+
+        List<XYZ> points = BoundaryPoints(opening);
+        if (points.Count < 2) {
+            return false;
+        }
+
+        // The width is the boundary's extent along the wall, so a diagonal wall no longer
+        // inflates it to the larger side of the axis-aligned box.
+        XYZ p0 = axis.GetEndPoint(0);
+        double tMin = points.Min(p => AlongFt(p, p0, dir));
+        double tMax = points.Max(p => AlongFt(p, p0, dir));
+        widthFt = tMax - tMin;
+        // Along a diagonal wall the extent can exceed either side of the box, so the limit is
+        // the box's plan diagonal plus `BoxSlackFt`.
+        double dx = bb.Max.X - bb.Min.X;
+        double dy = bb.Max.Y - bb.Min.Y;
+        if (widthFt <= MinSize
+            || widthFt > Math.Sqrt(dx * dx + dy * dy) + BoxSlackFt) {
+            return false;
+        }
+
+        double t = (tMin + tMax) * 0.5;
+        double z = (points.Min(p => p.Z) + points.Max(p => p.Z)) * 0.5;
+        centre = new XYZ(p0.X + dir.X * t, p0.Y + dir.Y * t, z);
+        if (OutsideBox(centre, bb)) {
+            return false; // boundary centre lies outside the opening's box
+        }
+
+        along = dir;
+        halfThicknessFt = HalfThicknessFt(wall);
+        return true;
+    }
+
+    // Boundary points of an opening in its document's coordinates: the two corners of a
+    // rectangular boundary, otherwise the tessellated boundary curves. Empty on failure.
+    private static List<XYZ> BoundaryPoints(Opening opening) {
+        List<XYZ> points = new();
+        try {
+            if (opening.IsRectBoundary) {
+                points.AddRange(opening.BoundaryRect);
+            } else {
+                foreach (Curve curve in opening.BoundaryCurves) {
+                    points.AddRange(curve.Tessellate());
+                }
+            }
+        } catch {
+            points.Clear();
+        }
+        return points;
+    }
+
+    // Resolves a straight wall host: its location line and the plan direction along it.
+    // Returns false for a non-wall host, a curved location line or a vertical axis.
+    private static bool TryStraightWall(
+        Element host, out Wall wall, out Line axis, out XYZ dir) {
+
+        wall = host as Wall;
+        axis = null;
+        dir = XYZ.BasisX;
+
+        if (wall == null || wall.Location is not LocationCurve wallLoc
+            || wallLoc.Curve is not Line line) {
+            return false;
+        }
+        axis = line;
+
+        // The wall direction is flattened to plan; a vertical axis has near-zero length here and
+        // is rejected.
+        XYZ flat = new(line.Direction.X, line.Direction.Y, 0);
+        if (flat.GetLength() < MinDirectionLength) {
+            return false;
+        }
+        dir = flat.Normalize();
+        return true;
+    }
+
+    // Half the wall's thickness in feet. If `Width` cannot be read, the thickness is treated as
+    // zero, which makes `perp` depend only on the width term.
+    private static double HalfThicknessFt(Wall wall) {
+        try {
+            return wall.Width * 0.5;
+        } catch {
+            return 0;
+        }
+    }
+
+    // Signed plan distance along `dir` from `origin` to `p`, in feet.
+    private static double AlongFt(XYZ p, XYZ origin, XYZ dir) {
+        return (p.X - origin.X) * dir.X + (p.Y - origin.Y) * dir.Y;
     }
 
     /// <summary>
